The level settings are only tested for what goes wrong. The one test that calls the level getters directly checks that levels 0 and 11 give -1 and log "not implemented yet". Nothing checks that levels 1 to 10 give real values without that message. Nothing ties the goal and spawn interval shown in play back to those getters. A level whose entry is missing or wrong would only show up indirectly, if at all. Please add coverage so every in-range level is known to give usable settings, and so the known goals and UI are pinned to the level table.

Today the only direct test of the level table is LevelsOutsideOneToTenGiveMinusOne. It sets Current to 0 and then 11 on the LevelBehaviour at "/Game/Level". It expects -1 from GetShavedSheepGoal, GetWolvesCount, GetSheepSpawnInterval and GetSheepSpeed, and counts eight "not implemented yet" lines. That covers the fallback path only. The other tests see the table through its effects: the "0/3" popup text at level 1, the "0/4" text and 2.5 SpawnInterval at level 2, and the "0/8" score at level 5. None of them says where those numbers come from.

The gap is the happy path for the whole 1 to 10 range. Suppose level 7 had no entry and fell through to the same default branch as 0 and 11. No test would reach level 7, because play tests only walk through a few levels and jump straight to level 10. The game would then get -1 for its goal and speed, and the only sign would be a log line nobody counts.

First I want a sweep that mirrors the out-of-range test from the other side. It sets Current to every value from 1 to 10 and checks each getter. The goal must be above zero, the wolf count at least zero, and the spawn interval and speed above zero. It ends by asserting that Count("not implemented yet") is 0. For level 4, say, the out-of-range style would expect -1 four times. The new test instead expects four usable values and no log line. Level 1 is a good boundary: if the range check were written as greater than 1 instead of at least 1, it would now fail. Level 10 covers the other bound.

I keep these checks as inequalities rather than exact values for every level. The tests only establish a handful of exact goals: 3 at level 1, 4 at level 2, 8 at level 5. Guessing the rest would pin values I have no grounds for. Those three known goals do go into a Theory with InlineData rows (1, 3), (2, 4) and (5, 8). Each row sets Current and asserts GetShavedSheepGoal. Xunit is already imported, and the constructor gives each case a fresh scene, so a Theory needs nothing new.

I leave level 10's goal out of the table. The FinishingALevel test only shows that 24 shorn sheep plus one catch finishes the game. That bounds the goal from above but does not fix it at 25.

Second, the existing play tests should tie what the player sees to the getters. In StartButtonBeginsLevelOne, after the popup shows "0/3", I fetch the LevelBehaviour, check that Current is 1, and check that the points text equals "0/" plus GetShavedSheepGoal(). In FinishingALevelStartsTheNextAndLevelTenEndsTheGame, right after the 2.5 SpawnInterval assert, I check that Current is 2. I also check that the spawner's SpawnInterval equals GetSheepSpawnInterval(). The spawner probably copies that value when the level changes.

These extra asserts keep every literal check that is already there. They only add the link to the source, so a change to the table that forgets the UI, or the other way round, shows up in the test that exercises it. The local named level in the finishing test does not clash with anything in that method. The later line that sets Current to 10 still fetches the behaviour by path, and I leave it alone.

An edge worth noting: setting Current directly without starting the game is already done in the out-of-range test, so the component is live at load. The new tests rely on the same thing. The interval comparison may mix float and double if the getter returns a different type than SpawnInterval; generic inference then widens to double, which is exact for 2.5. Finally, the file's opening comment gains a sentence saying that the level table is checked both through its getters and against the UI and spawner, so the summary stays true.

@@ -4,7 +4,8 @@
  * console. Each test gets a new instance, whose constructor points the console at output and loads
  * the scene, so counts of sound or URL lines cover only that test. Waiting for a sheep means
  * ticking until a new "sound Sheep" or "sound Wolf" line appears, and catching one means moving it
- * onto the palm.
+ * onto the palm. The level table is checked both directly, through LevelBehaviour's getters for
+ * levels 1 to 10, and against the UI text and spawner settings that come from it.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,10 @@
 		Assert.NotNull(GameObject.Find("/Game"));
 		Assert.Equal("Level 1", Get<Text>("/Menu/Level/Text").text);
 		Assert.Equal("0/3", Get<Text>("/Menu/Level/Points/Text").text);
+		// The popup's goal is the one LevelBehaviour gives for level 1.
+		LevelBehaviour level = Get<LevelBehaviour>("/Game/Level");
+		Assert.Equal(1, level.Current);
+		Assert.Equal("0/" + level.GetShavedSheepGoal(), Get<Text>("/Menu/Level/Points/Text").text);
 		Assert.Contains("sound Click", output.ToString());
 
 		// Wait rounds 2.1 / 0.02 to 105 frames, after which the level popup is gone and play is
@@ -234,6 +239,10 @@
 		Assert.Equal("Level 2", Get<Text>("/Menu/Level/Text").text);
 		Assert.Equal("0/4", Get<Text>("/Menu/Level/Points/Text").text);
 		Assert.Equal(2.5f, Get<SheepSpawnerBehaviour>("/Game/SheepSpawner").SpawnInterval);
+		// The spawner takes its interval from the level 2 entry of the level table.
+		LevelBehaviour level = Get<LevelBehaviour>("/Game/Level");
+		Assert.Equal(2, level.Current);
+		Assert.Equal(level.GetSheepSpawnInterval(), Get<SheepSpawnerBehaviour>("/Game/SheepSpawner").SpawnInterval);
 		Engine.Tick(0.02f);
 		Assert.Empty(Sheep());
 		Engine.Tick(0.02f);
@@ -261,6 +270,31 @@
 		Assert.Equal(8, Count("not implemented yet"));
 	}
 
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	[InlineData(5, 8)]
+	public void LevelGoalsMatchThePointsShownInPlay (int current, int goal) {
+		LevelBehaviour level = Get<LevelBehaviour>("/Game/Level");
+		level.Current = current;
+		Assert.Equal(goal, level.GetShavedSheepGoal());
+	}
+
+	[Fact]
+	public void LevelsOneToTenGiveUsableSettingsQuietly () {
+		LevelBehaviour level = Get<LevelBehaviour>("/Game/Level");
+		// Every level in range needs at least one shorn sheep, spawns at a positive interval and
+		// speed, and never falls back to -1 or the "not implemented yet" line.
+		for (int current = 1; current <= 10; current++) {
+			level.Current = current;
+			Assert.True(level.GetShavedSheepGoal() > 0);
+			Assert.True(level.GetWolvesCount() >= 0);
+			Assert.True(level.GetSheepSpawnInterval() > 0);
+			Assert.True(level.GetSheepSpeed() > 0);
+		}
+		Assert.Equal(0, Count("not implemented yet"));
+	}
+
 	[Fact]
 	public void SheepLeavingTheFieldIsDestroyed () {
 		StartGame();
